The cloudiness period check in section II misses real overlaps. It only notices a group that starts inside an earlier group's period, so 06/10 after 09/12 passes, and nothing is ever found against an earlier period that runs over midnight, such as 21/03. One unreadable earlier period also switches the check off, and an unreadable period in the group itself can throw. Report any shared time, whichever group starts first and across midnight, leaving unreadable periods out. Keep one error per group, naming the first overlapping earlier group. Periods that only touch stay valid.

TimeIntersectionRule compares the group being validated with the groups already held in CloudinessSecn2Models. It reads both ends of every earlier period as integers and looks for the first one where FromInt <= fromForCheck and fromForCheck < ToInt. That is the entire comparison. The end of the new group's period is parsed into toForCheck, but no condition ever uses it, which is a strong hint that the check is only half of what its name promises.

The consequence shows with two ordinary periods. Take an earlier group at 09/12 and a new one at 06/10. The present condition asks whether 9 <= 6, which is false, so no error is added, although both groups claim the time from 09 to 10. Swap their order and the answer changes: with 06/10 earlier and 09/12 new, 6 <= 9 and 9 < 10 both hold, and the overlap is reported. The verdict should not depend on which group the forecaster writes first.

The second gap is midnight. For an earlier period 21/03 the condition becomes 21 <= from and from < 3, which no number satisfies. A new group at 22/24 therefore passes, and so does one at 00/02, even though both lie wholly inside the earlier one. The same goes for a period written 18/00, whose end is numerically zero. An earlier group of this shape can never take part in an overlap as the code stands.

The third weakness is how unreadable values are treated. If either end of any earlier period is not an integer, the projection yields null and the rule returns, so one bad group hides overlaps among all the good ones. The group's own period is handled the opposite way: it goes through int.Parse, so when the earlier periods are all readable, a non-numeric end raises FormatException out of a validation rule. Neither is a sensible answer to a typo in one group.

For the comparison itself I want a formulation that covers both directions and midnight without a pile of cases. Two half-open periods share time when the start of one lies inside the other, asked both ways round. That is still true when a period wraps, provided the containment test understands wrapping. So the work reduces to one small question, whether a period contains a given time, and a symmetric call on top of it.

Containment has two forms. When the end is not smaller than the start, it is the test the rule already uses: start included, end excluded. When the end is smaller, the period runs over midnight and holds everything from its start onwards plus everything before its end. For 21/03, the value 22 qualifies because it is at least 21, and 0 qualifies because it is below 3, while 3 itself does not.

The obvious alternative is the textbook test, firstFrom < secondTo and secondFrom < firstTo, after adding a day to any end that is smaller than its start. I decide against it because it needs to know how long a day is in the units of the text, and a period moved past midnight must then also be compared with early-morning periods shifted by a day. The containment form needs only the order of the numbers, so it carries no constant for the length of a day.

The present code carries the parsed values in an anonymous type, which cannot hold the containment logic and cannot be returned from a helper in any useful way. I prefer a small private class, CloudinessPeriod, holding the two numbers and the original text, with Intersects and Contains on it. A single ReadPeriod then serves the new group and the earlier ones alike, so the two sides can no longer disagree about what an unreadable period means.

ReadPeriod returns null when either end fails to parse. If the group's own period is unreadable, the rule returns quietly, because there is nothing to compare. If an earlier one is unreadable, it is skipped and the search goes on. Reading the group's own period safely matters more once bad earlier periods are skipped: leaving int.Parse in place would let the exception surface in mixed lists where the early return currently prevents it.

Running the examples through the new logic: with 09/12 earlier and 06/10 new, the earlier period does not contain 6, but the new one contains 9, so the error is added with the text 09/12. With 21/03 earlier and 00/02 new, the earlier period contains 0 and is reported as 21/03. With 06/09 earlier and 09/12 new, 9 is not below 9 and 6 is not at least 9, so groups that merely touch remain clean.

Every overlap found today is still found, since the old condition is one of the two questions now asked. What can differ is which earlier group is named. With 09/12 and 06/08 already present and 06/10 new, the present code names 06/08, whereas the new search stops at 09/12 because it comes first in the list. I keep a single error per group rather than one for each overlap, so a crowded section does not flood the result.

Two odd shapes deserve a mention. A mistyped 12/09 now reads as a period over midnight, so it may collide with groups it used to slip past; that seems fair, as the text really says so. A period with equal ends contains nothing, but it is still reported when its start falls inside another one. That already happens when the new group is the empty one, and it now works the same way when the earlier group is.

The error keeps its code and its text, the earlier group's range, and is still located by passing that range with groupString to CalculateIndex. That range often does not occur in the new group's own line, so the resulting position deserves a separate look, but I leave it alone here. The section's chunk decoder passes AllRules its result, the line and the model, and it probably stores the model only afterwards. That has to be checked, because a stored 21/03 would now match itself, as an ordinary 06/12 already would.

Tests should pin the 09/12 and 06/10 pair in both orders, a new period that fully covers an earlier one, and 21/03 against 22/24, 00/02 and 03/06, where the last must stay clean. They should also cover 06/09 followed by 09/12, an unreadable earlier period standing before a readable overlapping one, and a group whose own period is not numeric, which must neither throw nor add a period error. One case with two overlapping earlier groups should fix that only the first is reported.

@@ -6,7 +6,8 @@
  * using groupString and the offending text. The checks cover the amount and cloud-type codes, the
  * length and order of the lower and upper boundaries, an upper-boundary ceiling that depends on
  * the header's FL value, the M unit, the AMSL/AGL reference, and overlapping time periods between
- * cloudiness groups.
+ * cloudiness groups. Two periods overlap when they share any time, whichever of them starts first,
+ * and a period whose end is smaller than its start, such as 21/03, runs over midnight.
  */
 using AbstractParser;
 using AbstractParser.Extensions;
@@ -39,6 +40,46 @@
         /// </summary>
         private static readonly ICollection<string> PossibleSecondModificatorValues = new List<string>
         { "ST", "SC", "CU", "AS", "AC", "NS" };
+
+        /// <summary>
+        /// A cloudiness period with both ends read as numbers, kept next to its original text.
+        /// The start belongs to the period and the end does not, so 06/09 and 09/12 only touch.
+        /// </summary>
+        private sealed class CloudinessPeriod
+        {
+            public CloudinessPeriod(string fullRangeWithSlash, int from, int to)
+            {
+                FullRangeWithSlash = fullRangeWithSlash;
+                From = from;
+                To = to;
+            }
+
+            public string FullRangeWithSlash { get; }
+
+            private int From { get; }
+
+            private int To { get; }
+
+            /// <summary>
+            /// Two periods share time when one of them contains the start of the other. Asking both
+            /// ways also finds a period that starts earlier or covers the other one completely.
+            /// </summary>
+            public bool Intersects(CloudinessPeriod other)
+            {
+                return Contains(other.From) || other.Contains(From);
+            }
+
+            /// <summary>
+            /// An end smaller than the start means that the period runs over midnight: 21/03 holds
+            /// everything from 21 on and everything before 03.
+            /// </summary>
+            private bool Contains(int time)
+            {
+                if (To < From)
+                    return time >= From || time < To;
+                return From <= time && time < To;
+            }
+        }
 
         public static void AllRules(GametParserResult gametParserResult, string groupString, CloudinessSecn2Model model)
         {
@@ -204,29 +245,24 @@
         }
 
         /// <summary>
-        /// Пересечения по времени, если такая сущность есть
+        /// Пересечения по времени, если такая сущность есть.
+        /// At most one error is added, for the first earlier group whose period shares time with
+        /// this one. A group whose period cannot be read as numbers is left out of the comparison.
         /// </summary>
         private static void TimeIntersectionRule(GametParserResult gametParserResult, string groupString, 
             CloudinessSecn2Model model)
         {
             if (gametParserResult.CloudinessSecn2Models == null || !gametParserResult.CloudinessSecn2Models.Any())
                 return;
-            var entitiesWithValuesList = gametParserResult.CloudinessSecn2Models.Select(x =>
-            {
-                var isCorrectFromParsed = int.TryParse(x.Time.Range.From, out var fromIntValue);
-                var isCorrectToParsed = int.TryParse(x.Time.Range.To, out var toIntValue);
-                return isCorrectFromParsed && isCorrectToParsed
-                    ? new {x.Time.FullRangeWithSlash, FromInt = fromIntValue, ToInt = toIntValue}
-                    : null;
-            });
-            // A single range that fails to parse anywhere in the list cancels the whole check,
-            // rather than just leaving that model out.
-            if (entitiesWithValuesList.Where(x => x == null).Any())
-                return;
-            var fromForCheck = int.Parse(model.Time.Range.From);
-            var toForCheck = int.Parse(model.Time.Range.To);
-            var existsIntersectionModel = entitiesWithValuesList
-                .FirstOrDefault(m => m.FromInt <= fromForCheck && fromForCheck < m.ToInt);
+            // Without a readable period of its own the group cannot be compared with anything.
+            var periodForCheck = ReadPeriod(model);
+            if (periodForCheck == null)
+                return;
+            // An earlier group with an unreadable period is skipped, and the remaining ones are
+            // still compared.
+            var existsIntersectionModel = gametParserResult.CloudinessSecn2Models
+                .Select(x => ReadPeriod(x))
+                .FirstOrDefault(p => p != null && p.Intersects(periodForCheck));
             if (existsIntersectionModel != null)
             {
                 var indexCloud =
@@ -235,5 +271,18 @@
                     indexCloud, ErrorCode.GametCloudinessPeriodIntersection));
             }
         }
+
+        /// <summary>
+        /// Reads both ends of the group's period as numbers. The result is null when either end is
+        /// not an integer.
+        /// </summary>
+        private static CloudinessPeriod ReadPeriod(CloudinessSecn2Model model)
+        {
+            var isCorrectFromParsed = int.TryParse(model.Time.Range.From, out var fromIntValue);
+            var isCorrectToParsed = int.TryParse(model.Time.Range.To, out var toIntValue);
+            return isCorrectFromParsed && isCorrectToParsed
+                ? new CloudinessPeriod(model.Time.FullRangeWithSlash, fromIntValue, toIntValue)
+                : null;
+        }
     }
 }
